WorldGraphNode finds the link to a given neighbour in three places, and each one repeats its own null check and its own walk over the connections. The copies have already drifted in style, and nothing guarantees that asking whether two nodes are linked, refreshing that link and mirroring its state all keep picking the same entry. The rule for finding a link should be stated once and shared by all three. Public signatures and behaviour must stay as they are, including first match wins, comparison by reference, and quiet handling of nodes without links.

Three methods here answer the same question before doing their own work: where in the connections array is the link to this node? IsConnectedTo only wants to know whether one exists, UpdateConnectionTo wants its position so it can pass it to the index overload, and SetConnectionTo wants its position so it can write the flags and the frame stamp. Each tests the array for null, walks it from the front, compares the node by reference and stops at the first hit.

The repetition is small but it has already drifted. One walk is a foreach, one is an indexed loop that reads the element directly, and one is an indexed loop that copies the element into a local for the comparison and then writes through the array anyway. None of this is wrong today. The risk is that the three must agree: if someone changes what counts as a link to a node in one of them, a pair could be reported as connected while its refresh or its mirrored state lands on another entry or on none. That would be hard to notice, because a missing link is silently ignored in both void methods.

I want one private lookup that returns the position of the first matching link, or -1 when there is none or when the array is null. An index is the right result because SetConnectionTo needs it twice, once for the connections entry and once for the parallel entry in ConnectionUpdatedAt. Returning the connection itself would not be enough: it is probably a struct, so setting shapeEdgeInfo on a returned copy would leave the array untouched. IsConnectedTo then becomes a comparison of that index with zero.

Array.FindIndex would be shorter still, but it throws on a null array, so the guard would stay, and its predicate would have to capture the node, which allocates on each call. SetConnectionTo exists to carry link state across to the other side of a pair, so it probably runs often enough during physics updates for that to matter. A plain loop costs what the present ones cost and reads like the rest of the class. I put it directly below IsConnectedTo, its simplest user.

Take a node whose connections lead to A, B and B again. Today IsConnectedTo(B) is true at the second element, UpdateConnectionTo(B, mask) calls the index overload with 1, and SetConnectionTo(B, false) closes entry 1, stamps entry 1 and leaves entry 2 alone. With the shared lookup, B gives 1 in all three, so the results are the same. For a node C that is not in the array, the lookup gives -1: IsConnectedTo returns false and the other two do nothing, just as they do now when their loops run out.

The null array deserves a second look, because the explicit guards leave the three methods. The lookup returns -1 for it, so neither void method goes on to index anything, and SetConnectionTo reaches EnsureConnectionStamps only after a match, when the array is certain to exist. An empty array takes the same route. Passing null as the node still matches a link whose node is null, as the present comparisons do; I keep that and add no new check.

Callers should notice nothing. WorldGraphSegment adds a link with AddConnection and hands the returned index to the int overload of UpdateConnectionTo, and that overload keeps its signature and its meaning. The remark that only the first link is refreshed stays with the method it describes, and the new lookup says for itself that flags play no part in the match, so a closed link is still found.

A test should pin the duplicate case above, with SetConnectionTo changing entry 1 and not entry 2, in both the flags and the stamps. It should also cover a node without any connections: IsConnectedTo gives false, the two void methods return without throwing, and ConnectionUpdatedAt is still null afterwards. Building such nodes probably needs an AstarPath instance, so these belong with tests that can set one up.

@@ -76,18 +76,27 @@
         /// </summary>
         public bool IsConnectedTo(WorldGraphNode node)
         {
+            return IndexOfConnectionTo(node) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first link to node, or -1 when there is none. The nodes are
+        /// compared by reference and the link flags are ignored, so a closed link is still found.
+        /// </summary>
+        private int IndexOfConnectionTo(WorldGraphNode node)
+        {
             if (connections == null)
-                return false;
-            
-            foreach (var connection in connections)
-            {
-                if (connection.node == node)
-                {
-                    return true;
-                }
-            }
-            
-            return false;
+                return -1;
+            
+            for (var i = 0; i < connections.Length; i++)
+            {
+                if (connections[i].node == node)
+                {
+                    return i;
+                }
+            }
+            
+            return -1;
         }
 
         /// <summary>
@@ -284,18 +293,10 @@
 
         public void UpdateConnectionTo(WorldGraphNode other, int collisionMask)
         {
-            if (connections == null)
-                return;
-            
-            for (int i = 0; i < connections.Length; i++)
-            {
-                // Only the first link to other is updated.
-                if (connections[i].node == other)
-                {
-                    UpdateConnectionTo(i, collisionMask);
-                    return;
-                }
-            }
+            // Only the first link to other is updated.
+            var index = IndexOfConnectionTo(other);
+            if (index >= 0)
+                UpdateConnectionTo(index, collisionMask);
         }
         
         public void UpdateConnectionTo(int index, int collisionMask)
@@ -358,21 +359,13 @@
         /// </summary>
         public void SetConnectionTo(WorldGraphNode connectionTo, bool active)
         {
-            if (connections == null)
-                return;
-
-            for (var i = 0; i < connections.Length; i++)
-            {
-                var connection = connections[i];
-
-                if (connection.node == connectionTo)
-                {
-                    connections[i].shapeEdgeInfo = Pathfinding.Connection.PackShapeEdgeInfo(active, active);
-                    EnsureConnectionStamps();
-                    ConnectionUpdatedAt[i] = Time.frameCount;
-                    return;
-                }
-            }
+            var index = IndexOfConnectionTo(connectionTo);
+            if (index < 0)
+                return;
+
+            connections[index].shapeEdgeInfo = Pathfinding.Connection.PackShapeEdgeInfo(active, active);
+            EnsureConnectionStamps();
+            ConnectionUpdatedAt[index] = Time.frameCount;
         }
 
         private void EnsureConnectionStamps()
